The user-settings initialisation repeats the same check-then-add block a dozen times. Each copy names the key and scope twice, so a new setting means copying four lines, and a mistyped scope in one half would slip through. Seeding should keep its current behaviour with one shared step.

Today `InitializeUserSettings` is twelve near-identical `if` blocks. Each one calls `settings.UserSettings.FindSetting(key, scope)` and, when that returns false, calls `settings.UserSettings.AddSetting(key, default, scope)`. The key and scope are written twice per block, once for the lookup and once for the add. That is where a future slip would happen. If someone adds a setting and pastes the wrong scope constant into only one of the two calls, the lookup and the write would disagree, and nothing in the code would flag it. Adding a setting also means copying four lines when the only real data is three names.

I want one private static helper that takes the manager, the key, the default value and the scope, and does the find-then-add once. The initialiser then becomes one call per setting, and each call states key, default and scope exactly once. A table of key/default/scope entries looping over the same helper would also work. But the constants are typed individually and some defaults are private. A plain call per line keeps them as they are, reads like the existing code, and needs no new types or collections. I'm keeping the helper specific to `UserSettings`, because `InitializeConfigSettings` is still empty and there is nothing there to share yet.

Behaviour must stay identical. The calls keep the same order, the same key/default/scope triples, and the same shared location and size scopes for the X/Y and width/height pairs. The explanatory comments stay, reworded so they describe the helper rather than the now-removed repeated blocks. A test should pin down two things. First, an empty manager ends up with all twelve keys at their defaults. Second, a manager that already holds a value keeps it.

For example, if `Application.ApplicationWidth` is already stored as 1024, `FindSetting` returns true both before and after, and no add happens, so 1024 is kept. With no stored width, both versions add "800" under `UserLevel`. Calling `InitializeSettings` a second time adds nothing in either version. The single caller that passes `services.SettingsManager` sees no difference.

@@ -28,60 +28,24 @@
 
 		private static void InitializeUserSettings(SettingsManager settings)
 		{
-			// The same find-then-add step repeats for each key. For example, if a user already has
+			// Each key goes through the same find-then-add step. For example, if a user already has
 			// Application.ApplicationWidth stored as 1024, FindSetting returns true and AddSetting
 			// is skipped, so the 800 default is used only when no value exists.
-			if (!settings.UserSettings.FindSetting(UserSetting_TaskGuideVisible, UserSetting_TaskGuideVisible_SettingsScope))
-			{
-				settings.UserSettings.AddSetting(UserSetting_TaskGuideVisible, UserSetting_TaskGuideVisible_DefaultValue, UserSetting_TaskGuideVisible_SettingsScope);
-			}
-			if (!settings.UserSettings.FindSetting(UserSetting_ToolbarVisible, UserSetting_ToolbarVisible_SettingsScope))
-			{
-				settings.UserSettings.AddSetting(UserSetting_ToolbarVisible, UserSetting_ToolbarVisible_DefaultValue, UserSetting_ToolbarVisible_SettingsScope);
-			}
+			AddUserSettingDefault(settings, UserSetting_TaskGuideVisible, UserSetting_TaskGuideVisible_DefaultValue, UserSetting_TaskGuideVisible_SettingsScope);
+			AddUserSettingDefault(settings, UserSetting_ToolbarVisible, UserSetting_ToolbarVisible_DefaultValue, UserSetting_ToolbarVisible_SettingsScope);
 			// X and Y are both looked up under the shared location scope constant, as width and
 			// height are under the shared size scope, so changing one of those constants moves
 			// both keys of its pair.
-			if (!settings.UserSettings.FindSetting(UserSetting_ApplicationX, UserSetting_ApplicationLocation_SettingsScope))
-			{
-				settings.UserSettings.AddSetting(UserSetting_ApplicationX, UserSetting_ApplicationX_DefaultValue, UserSetting_ApplicationLocation_SettingsScope);
-			}
-			if (!settings.UserSettings.FindSetting(UserSetting_ApplicationY, UserSetting_ApplicationLocation_SettingsScope))
-			{
-				settings.UserSettings.AddSetting(UserSetting_ApplicationY, UserSetting_ApplicationY_DefaultValue, UserSetting_ApplicationLocation_SettingsScope);
-			}
-			if (!settings.UserSettings.FindSetting(UserSetting_ApplicationWidth, UserSetting_ApplicationSize_SettingsScope))
-			{
-				settings.UserSettings.AddSetting(UserSetting_ApplicationWidth, UserSetting_ApplicationWidth_DefaultValue, UserSetting_ApplicationSize_SettingsScope);
-			}
-			if (!settings.UserSettings.FindSetting(UserSetting_ApplicationHeight, UserSetting_ApplicationSize_SettingsScope))
-			{
-				settings.UserSettings.AddSetting(UserSetting_ApplicationHeight, UserSetting_ApplicationHeight_DefaultValue, UserSetting_ApplicationSize_SettingsScope);
-			}
-			if (!settings.UserSettings.FindSetting(UserSetting_GuidePanelWidth, UserSetting_GuidePanelSize_SettingsScope))
-			{
-				settings.UserSettings.AddSetting(UserSetting_GuidePanelWidth, UserSetting_GuidePanelWidth_DefaultValue, UserSetting_GuidePanelSize_SettingsScope);
-			}
-			if (!settings.UserSettings.FindSetting(UserSetting_GuidePanelHeight, UserSetting_GuidePanelSize_SettingsScope))
-			{
-				settings.UserSettings.AddSetting(UserSetting_GuidePanelHeight, UserSetting_GuidePanelHeight_DefaultValue, UserSetting_GuidePanelSize_SettingsScope);
-			}
-			if (!settings.UserSettings.FindSetting(UserSetting_MainPanelWidth, UserSetting_MainPanelSize_SettingsScope))
-			{
-				settings.UserSettings.AddSetting(UserSetting_MainPanelWidth, UserSetting_MainPanelWidth_DefaultValue, UserSetting_MainPanelSize_SettingsScope);
-			}
-			if (!settings.UserSettings.FindSetting(UserSetting_MainPanelHeight, UserSetting_MainPanelSize_SettingsScope))
-			{
-				settings.UserSettings.AddSetting(UserSetting_MainPanelHeight, UserSetting_MainPanelHeight_DefaultValue, UserSetting_MainPanelSize_SettingsScope);
-			}
-			if (!settings.UserSettings.FindSetting(UserSetting_ApplicationWindowState, UserSetting_ApplicationWindowState_SettingsScope))
-			{
-				settings.UserSettings.AddSetting(UserSetting_ApplicationWindowState, UserSetting_ApplicationWindowState_DefaultValue, UserSetting_ApplicationWindowState_SettingsScope);
-			}
-			if (!settings.UserSettings.FindSetting(UserSetting_ShowWelcomeWindow, UserSetting_ShowWelcomeWindow_SettingsScope))
-			{
-				settings.UserSettings.AddSetting(UserSetting_ShowWelcomeWindow, UserSetting_ShowWelcomeWindow_DefaultValue, UserSetting_ShowWelcomeWindow_SettingsScope);
-			}
+			AddUserSettingDefault(settings, UserSetting_ApplicationX, UserSetting_ApplicationX_DefaultValue, UserSetting_ApplicationLocation_SettingsScope);
+			AddUserSettingDefault(settings, UserSetting_ApplicationY, UserSetting_ApplicationY_DefaultValue, UserSetting_ApplicationLocation_SettingsScope);
+			AddUserSettingDefault(settings, UserSetting_ApplicationWidth, UserSetting_ApplicationWidth_DefaultValue, UserSetting_ApplicationSize_SettingsScope);
+			AddUserSettingDefault(settings, UserSetting_ApplicationHeight, UserSetting_ApplicationHeight_DefaultValue, UserSetting_ApplicationSize_SettingsScope);
+			AddUserSettingDefault(settings, UserSetting_GuidePanelWidth, UserSetting_GuidePanelWidth_DefaultValue, UserSetting_GuidePanelSize_SettingsScope);
+			AddUserSettingDefault(settings, UserSetting_GuidePanelHeight, UserSetting_GuidePanelHeight_DefaultValue, UserSetting_GuidePanelSize_SettingsScope);
+			AddUserSettingDefault(settings, UserSetting_MainPanelWidth, UserSetting_MainPanelWidth_DefaultValue, UserSetting_MainPanelSize_SettingsScope);
+			AddUserSettingDefault(settings, UserSetting_MainPanelHeight, UserSetting_MainPanelHeight_DefaultValue, UserSetting_MainPanelSize_SettingsScope);
+			AddUserSettingDefault(settings, UserSetting_ApplicationWindowState, UserSetting_ApplicationWindowState_DefaultValue, UserSetting_ApplicationWindowState_SettingsScope);
+			AddUserSettingDefault(settings, UserSetting_ShowWelcomeWindow, UserSetting_ShowWelcomeWindow_DefaultValue, UserSetting_ShowWelcomeWindow_SettingsScope);
 		}
 
 		/// <summary>
@@ -90,6 +54,18 @@
 		/// </summary>
 		private static void InitializeConfigSettings(SettingsManager settings)
 		{
+		}
+
+		/// <summary>
+		/// Adds the default for a user setting only when FindSetting reports no value for the key
+		/// in the given scope, so values already stored are kept.
+		/// </summary>
+		private static void AddUserSettingDefault(SettingsManager settings, string name, string defaultValue, SettingsScope scope)
+		{
+			if (!settings.UserSettings.FindSetting(name, scope))
+			{
+				settings.UserSettings.AddSetting(name, defaultValue, scope);
+			}
 		}
 
 		/*******************
